The string helpers of the date-and-time tool item can only cut a text from some position to its end, and can only find the first occurrence of a character. That works for "12:30", but with "12:30:45" the minutes come back as "30:45". We want to read any single part of a separated text by its position, so that hours, minutes and seconds are equally easy to get. A part that is absent must be distinguishable from one that is empty, and a negative position should be rejected. Existing helpers must keep their signatures and results.

The slicing side of this class rests on two helpers. SubstringFrom casts its argument to a string and returns everything from startIndex to the end. FindCharIndex does the same cast and returns the index of the first match, or -1. Their comments describe them as a pair: find the colon in "12:30" at 2, pass 2 + 1 on, and get "30".

The pair works only because "12:30" has a single separator. With "12:30:45", FindCharIndex still gives 2 for ':', and SubstringFrom with 3 gives "30:45", which is not the minutes. Neither helper can do better alone: one has no way to say where the slice stops, and the other has no way to say where the search starts. A caller can cut the tail and search again inside it, but then the second index counts from the tail and has to be shifted by hand, which is an easy place to be off by one.

So two small abilities are missing, and I add each next to the helper it extends. SubstringBetween takes a start and an exclusive end, and FindCharIndexFrom takes the position at which the search begins. The exclusive end matters because the index of the next separator is exactly where the slice should stop, so the search result can be passed on without arithmetic. For "12:30:45", searching for ':' from 3 gives 5, and the slice between 3 and 5 is "30".

The last part of a text has no separator behind it, so the search for its end gives -1. I let SubstringBetween read -1 as the end of the text, since that is precisely what a failed search produces here. Without that, every use would need its own branch for the final part. Only -1 has this meaning; any other end that lies before the start leads to a negative length, and Substring throws for it, much as SubstringFrom already throws for a start past the end.

On top of these I put GetTextPart, which takes the separator and a part number counted from 0. It begins with the first part and moves on one separator at a time until it reaches the wanted one. For "12:30:45", ':' and 1, it starts with 0 and 2, moves to 3 and 5, and returns "30". For "12:30" and the same arguments it moves to 3 and -1 and also returns "30". Asking for the minutes therefore gives the same answer whether or not seconds follow, which is the point of the whole thing.

The absent case needs a clear answer. If the current part has no separator behind it and a later part is wanted, the result is null. "12:30" with part 2 gives null, while "12:30:" with part 2 gives an empty string, because the separator is there and nothing follows it. In that second case the search starts at 6, which equals the length of the text; IndexOf accepts that position and returns -1, so no special check is needed. An empty text has one empty part at 0.

A negative part number would otherwise skip the loop and quietly return the first part, which is a wrong answer dressed up as a right one. I throw ArgumentOutOfRangeException for it instead, the same kind of exception that Substring raises for a bad start.

I also consider string.Split, which would give all the parts in one call. It hands back an array, so each caller would still need its own bounds check to tell a missing part from an empty one, and it would leave the two existing helpers as limited as they are. Building on indexes keeps to the way this class already slices text, and the new search and slice helpers remain usable when the two ends are marked by different characters, such as the colon before and the space after the seconds in "12:30:45 PM".

I give the additions names of their own rather than adding parameters or overloads to SubstringFrom and FindCharIndex. Those signatures and bodies stay as they are, so calls that compile today bind as before. The new methods carry the same trailing flag parameters and the same cast from a constrained generic, so they read like their neighbours. The class is partial, so it is still worth checking that no other part of it already uses one of these names. The header comment says that each helper makes one framework call, which GetTextPart does not, so the header has to name that exception, and the two older summaries should say where their reach ends.

A test should pin down parts 0, 1 and 2 of "12:30:45" as "12", "30" and "45", part 1 of "12:30" as "30", null for part 2 of "12:30", an empty string for part 2 of "12:30:", and the exception for -1. It should also hold SubstringFrom at "30:45" for "12:30:45" and 3, and FindCharIndex at 2 for ':' in the same text, so that the older pair visibly keeps its behaviour.

@@ -2,7 +2,8 @@
  * Thin static wrappers that each make one framework call for the rest of the date-and-time tool
  * item: printer selection and validation, page margins, XML loading, mouse position, column width,
  * scrolling, string slicing and reflection lookups. Each helper takes its target as a constrained
- * generic, does that single operation and returns the result.
+ * generic, does that single operation and returns the result. The one exception is GetTextPart,
+ * which combines the slicing helpers to read a single part of a separated text.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException unless text is a string, and a startIndex past the
-        /// end throws; for "12:30" and 3 it gives "30".
+        /// end throws; for "12:30" and 3 it gives "30". The result always runs to the end of the
+        /// text, so "12:30:45" and 3 give "30:45"; SubstringBetween can stop earlier.
         /// </summary>
         [SecuritySafeCritical]
         internal static string SubstringFrom<T0>(T0 text, int startIndex, short flagA, char flagB) where T0 : class
@@ -45,6 +47,18 @@
             return ((string)(object)text).Substring(startIndex);
         }
 
+        /// <summary>
+        /// endIndex is exclusive, and -1 stands for the end of the text, so the result of a failed
+        /// search can be passed on as it is; for "12:30:45", 3 and 5 it gives "30".
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static string SubstringBetween<T0>(T0 text, int startIndex, int endIndex, short flagA, char flagB) where T0 : class
+        {
+            string value = (string)(object)text;
+            int stop = endIndex == -1 ? value.Length : endIndex;
+            return value.Substring(startIndex, stop - startIndex);
+        }
+
         [SecuritySafeCritical]
         internal static void CloseReader<T0>(T0 reader, int flagA, char flagB) where T0 : BinaryReader
         {
@@ -65,12 +79,52 @@
 
         /// <summary>
         /// Gives -1 when the character is absent; for "12:30" and ':' it gives 2, so SubstringFrom
-        /// with 2 + 1 yields "30".
+        /// with 2 + 1 yields "30". Only the first occurrence is found; FindCharIndexFrom can search
+        /// behind it.
         /// </summary>
         [SecuritySafeCritical]
         internal static int FindCharIndex<T0>(T0 text, char value, int flagA, char flagB) where T0 : class
         {
             return ((string)(object)text).IndexOf(value);
+        }
+
+        /// <summary>
+        /// Like FindCharIndex, but the search begins at startIndex; for "12:30:45", ':' and 3 it
+        /// gives 5. The result still counts from the start of the text.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static int FindCharIndexFrom<T0>(T0 text, char value, int startIndex, int flagA, char flagB) where T0 : class
+        {
+            return ((string)(object)text).IndexOf(value, startIndex);
+        }
+
+        /// <summary>
+        /// Returns one part of a separated text, counted from 0; for "12:30:45", ':' and 1 it gives
+        /// "30". Gives null when the text has no such part, and an empty string when the part is
+        /// there but holds no characters. A negative partIndex throws.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static string GetTextPart<T0>(T0 text, char separator, int partIndex, short flagA, char flagB) where T0 : class
+        {
+            if (partIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+
+            int start = 0;
+            int end = FindCharIndexFrom(text, separator, start, flagA, flagB);
+            for (int skipped = 0; skipped < partIndex; skipped++)
+            {
+                if (end == -1)
+                {
+                    return null;
+                }
+
+                start = end + 1;
+                end = FindCharIndexFrom(text, separator, start, flagA, flagB);
+            }
+
+            return SubstringBetween(text, start, end, flagA, flagB);
         }
 
         [SecuritySafeCritical]
